The ripple pool only ever grows. When many coins of one type land close together, extra ripples are created, and every one of them is kept as an idle object for as long as the manager lives, even if such a burst never happens again.

I want each coin type's pool definition to have an optional limit on how many idle ripples it keeps, with finished ripples beyond it destroyed. Leaving the limit at zero must keep everything, as today, and a limit below the prebuilt number should count as that number. Requesting a ripple must work as before, even during a burst.

The pool is filled in Awake with ripplesCount inactive ripples per definition. GetRipples takes the first idle one, and when the list for that type is empty it instantiates another. When a ripple finishes, OnRipplesFinished adds it to the list unconditionally and moves it under the manager. Nothing in that path ever compares the list with the size the definition asked for, so the pool ends up as large as the worst burst it has served and stays there.

Take a definition with a ripplesCount of 5 and twelve ripples of that type running at once. Five come from the list and seven are instantiated. As they finish, all twelve are added, so the type now holds twelve idle objects where five were configured. If the busiest moment later reaches twenty, it holds twenty. Each is a whole GameObject built from the prefab, so this is a real cost for a brief visual effect.

The natural moment to act is when a ripple comes back. Refusing to create one in GetRipples would limit the count too, but then a coin would land without its effect, or the method would have to return null. The manager's users ask for ripples by evt.coinType or by the NORMAL type and pass a position, and they should keep getting a ripple each time. So the limit applies to idle ripples only, and the number running at once stays unbounded.

I also consider stealing the oldest running ripple when a limit is reached. That would mean interrupting an effect half way through, and whether create_ripples can be restarted cleanly while it runs would still have to be checked. Destroying a ripple that has already reported that it is finished needs no such assumption. A timed trim of idle ripples is another possibility, but it brings a per-frame check and a second number to tune for little extra benefit.

The limit belongs on CoinRipplePoolDefinition, because coin types differ in how often they appear and the starting size is already chosen per definition. I make it a plain integer, maxIdleRipples, where zero means no limit. Definitions already saved in scenes carry no value for it, so they should load with zero and keep every ripple as they do now. That is safer than a default of minus one or a limit derived from ripplesCount, either of which could quietly alter existing scenes. A negative value also falls on the unlimited side, since the check asks for more than zero.

A limit smaller than ripplesCount would be contradictory: Awake would build ripples that the pool then throws away after their first use, only to build them again later. I compare against the larger of the two numbers instead. With a ripplesCount of 5 and a limit of 3, the pool still accepts returns until it holds five. With a limit of 8, the twelve-ripple burst leaves eight idle ripples and destroys four; with a limit of 5 it leaves five and destroys seven.

To make that decision on return, the code needs the definition next to the list, and at present the dictionary holds only the list. InstantiateNewRipples works around the same gap by scanning ripplePoolDefinitions for a matching coin type. Rather than add a second scan, I put the definition and its idle list together in a small private CoinRipplePool and store that in the dictionary. GetRipples can then instantiate straight from the pool's own definition, and the scan has no purpose left. Its null result for an unknown type is no loss, because the dictionary lookup in GetRipples already throws for such a type before the scan is reached, and it still does.

The order in which ripples are reused stays the same: index zero is taken and returns go to the end. The duplicate check in Awake also remains, since Dictionary.Add is still called with the coin type as key before any ripple for that definition is built.

The surplus ripple is destroyed inside its own finished callback, which deserves some care. Unity's Destroy does not remove the object until after the current Update loop, so whatever create_ripples does after invoking the callback can still run against a live object. I destroy the gameObject and not just the component, otherwise the visuals would be left behind. I return before the SetParent call as well, since there is no point in moving something under the manager that is about to disappear.

A test should pin down the three sizes from the twelve-ripple case: twelve idle with a limit of zero, eight with a limit of 8, and five with a limit of 3 and a ripplesCount of 5. It has to let a frame pass before counting children, because of the deferred destruction. It should also check that a request made while the list is empty still gets a ripple under a limit, and that filling one coin type to its limit does not affect what another type keeps.

@@ -3,7 +3,8 @@
  * definition, parented here and inactive. GetRipples takes the first pooled ripple for the type,
  * or makes a new one, and sets OnRipplesFinished as its callback with the type as data. It then
  * moves the ripple to pos and starts it at once. The callback returns each finished ripple to its
- * type's list under this object.
+ * type's list under this object, or destroys it when that list already holds as many idle ripples
+ * as the definition allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,26 @@
     public class CoinRipplePoolDefinition : RipplesPoolDefinition
     {
         public CoinAddedToTrackEvent.COIN_TYPE coinType;
+        // A value below ripplesCount acts as ripplesCount, so the pool is not cut below its
+        // starting size.
+        [Tooltip("Most idle ripples to keep for this coin type. 0 keeps them all.")]
+        public int maxIdleRipples;
     }
     
-    private Dictionary<CoinAddedToTrackEvent.COIN_TYPE, List<create_ripples>> dict = new Dictionary<CoinAddedToTrackEvent.COIN_TYPE, List<create_ripples>>();
+    // The idle ripples of one coin type, with the definition they are built from.
+    private class CoinRipplePool
+    {
+        public CoinRipplePoolDefinition definition;
+        public List<create_ripples> idleRipples = new List<create_ripples>();
+
+        public bool IsFull()
+        {
+            return definition.maxIdleRipples > 0
+                && idleRipples.Count >= Mathf.Max(definition.maxIdleRipples, definition.ripplesCount);
+        }
+    }
+    
+    private Dictionary<CoinAddedToTrackEvent.COIN_TYPE, CoinRipplePool> dict = new Dictionary<CoinAddedToTrackEvent.COIN_TYPE, CoinRipplePool>();
     
     private void Awake()
     {
@@ -27,16 +45,16 @@
         
         for (int i = 0; i < ripplePoolDefinitions.Count; ++i)
         {
-            List<create_ripples> currList = new List<create_ripples>();
+            CoinRipplePool currPool = new CoinRipplePool { definition = ripplePoolDefinitions[i] };
             // Dictionary.Add throws on a duplicate key, so each coin type may appear in only one
             // definition.
-            dict.Add(ripplePoolDefinitions[i].coinType, currList);
+            dict.Add(ripplePoolDefinitions[i].coinType, currPool);
 			
             for (int j = 0; j < ripplePoolDefinitions[i].ripplesCount; ++j)
             {
                 newRipples = Instantiate(ripplePoolDefinitions[i].ripplesPrefab, transform);
                 newRipples.gameObject.SetActive(false);
-                currList.Add(newRipples);                
+                currPool.idleRipples.Add(newRipples);
             }
         }
     }
@@ -45,14 +63,15 @@
     {
         create_ripples currentRipples;
 		
-        if (dict[coinType].Count > 0)
+        CoinRipplePool pool = dict[coinType];
+        if (pool.idleRipples.Count > 0)
         {
-            currentRipples = dict[coinType][0];
-            dict[coinType].RemoveAt(0);
+            currentRipples = pool.idleRipples[0];
+            pool.idleRipples.RemoveAt(0);
         }
         else
         {
-            currentRipples = InstantiateNewRipples(coinType);
+            currentRipples = Instantiate(pool.definition.ripplesPrefab);
         }
 
         currentRipples.SetRipplesFinishedFunction(OnRipplesFinished, coinType);
@@ -66,24 +85,17 @@
         return currentRipples;
     }
 
-    private create_ripples InstantiateNewRipples(CoinAddedToTrackEvent.COIN_TYPE coinType)
-    {
-        create_ripples currentRipples = null;
-        
-        for (int i = 0; i < ripplePoolDefinitions.Count; ++i)
+    private void OnRipplesFinished(create_ripples ripples, object coinType) {
+        CoinRipplePool pool = dict[(CoinAddedToTrackEvent.COIN_TYPE)coinType];
+        if (pool.IsFull())
         {
-            if (ripplePoolDefinitions[i].coinType == coinType)
-            {
-                currentRipples = Instantiate(ripplePoolDefinitions[i].ripplesPrefab);
-                break;
-            }
+            // Destroy is deferred by Unity, so the ripple can still complete the code that made
+            // this call.
+            Destroy(ripples.gameObject);
+            return;
         }
 
-        return currentRipples;
-    }
-
-    private void OnRipplesFinished(create_ripples ripples, object coinType) {
-        dict[(CoinAddedToTrackEvent.COIN_TYPE)coinType].Add(ripples);
+        pool.idleRipples.Add(ripples);
         // Passing false keeps local values rather than the world position. This is harmless
         // because the next GetRipples sets the position again.
         ripples.transform.SetParent(transform, false);
